Action-state conversion only works properly when the whole document sits under one default namespace declared on the root. A nested element that declares its own default namespace gets that declaration overwritten, so saving fails. When the root declares no namespace, the speechPoint added to prompts lands outside the prompt's namespace. Foreign declarations should survive, and each speechPoint should share its prompt's namespace, so such documents convert correctly.

GetUpdatedXDocument works in two passes that disagree about scope. The first renames only elements whose namespace equals originalNamespace. The second takes every element that has an xmlns attribute and sets it to newNamespace, whatever the attribute said before. For a subtree with its own default namespace, the name stays in the foreign namespace while the declaration beside it now claims the new one. ExtendSpeechPoints has a related blind spot: it takes one namespace from doc.Root.GetDefaultNamespace() and uses it for every prompt, though that call only reports a declaration attribute and not the namespace the elements are really in.

Take a root with xmlns="A" holding an ext element with xmlns="B", moved to "C". Today ext keeps its name in B but its attribute becomes "C", and the XML writer refuses to redefine the empty prefix within one start tag, so saving throws an XmlException. With the new logic ext is not moved and its declaration is not "A", so it stays "B" and the document saves. A nested xmlns="" under the same root fails today for the same reason and is likewise left alone afterwards.

For the second case, take a root with no xmlns at all and an unqualified bobPrompt. The rename puts both in the 5.01 namespace, but no declaration attribute exists to update, so GetDefaultNamespace returns the empty namespace and the child is written as speechPoint with xmlns="". Taking the namespace from element.Name.Namespace puts it in 5.01 beside its prompt. I prefer that to using the root's own name, because prompts are matched by local name only and one may sit in a different namespace from the root; its speechPoint then follows the prompt.

In the first method I fold both steps into one walk, because the decision needs to know whether the element has just been moved. Comparing the declaration with the old namespace alone is not quite enough: an element in A through a prefix, with xmlns="B" on it, is renamed to C, and keeping "B" there could bring the same conflict back. So a declaration follows the new namespace when its element moved or when it named the old one. The second condition also covers a foreign prefixed element that redeclares A for its children. Changing names and attribute values does not disturb the lazy Descendants walk, since no nodes are inserted or detached.

The audiogram conversion also goes through UpdateDefaultNamespace, so it gains the same treatment of nested declarations; a document whose only default declaration is the root's old namespace gets the same result as before. Tests should pin down a nested foreign default namespace, a nested empty one, a nested redeclaration of the old namespace that must still be updated, and an upgrade from a root without xmlns where speechPoint and bobPrompt end up in the same namespace after reparsing.

@@ -37,20 +37,22 @@
 
         private static XDocument GetUpdatedXDocument(XDocument source, XNamespace originalNamespace, XNamespace newNamespace)
         {
-            // Only element names change here, so the tree structure being walked by the lazy
-            // Descendants sequence stays the same; elements in any other namespace keep their
-            // names.
-            foreach (XElement xElement in source.Descendants().Where(x => x.Name.Namespace == originalNamespace))
-            {
-                if (xElement.Name != null)
+            // Only names and attribute values change here, so the tree structure being walked by
+            // the lazy Descendants sequence stays the same; elements in any other namespace keep
+            // their names.
+            foreach (XElement xElement in source.Descendants())
+            {
+                bool isMoved = xElement.Name.Namespace == originalNamespace;
+                if (isMoved)
                     xElement.Name = newNamespace + xElement.Name.LocalName;
-            }
-
-            // Each element with an explicit xmlns attribute then gets the new namespace as its
-            // value, so the declaration agrees with the renamed elements.
-            foreach (XElement element in source.Descendants().Where(x => x.Attributes().Any(y => y.Name == "xmlns")))
-            {
-                element.Attribute("xmlns").SetValue(newNamespace);
+
+                // An explicit xmlns follows the new namespace when its element was moved or when
+                // it declared the original namespace. Any other default declaration belongs to
+                // foreign content; overwriting it would contradict the element's own name and
+                // make the document impossible to save.
+                XAttribute declaration = xElement.Attribute("xmlns");
+                if (declaration != null && (isMoved || declaration.Value == originalNamespace.NamespaceName))
+                    declaration.SetValue(newNamespace.NamespaceName);
             }
 
             return source;
@@ -391,17 +393,14 @@
         {
             if (doc.Root == null)
                 return;
-            // Read after the namespace update, this is the default namespace the root declares by
-            // then, so the new children match their renamed siblings whenever the root carries
-            // such a declaration.
-            XNamespace ns = doc.Root.GetDefaultNamespace();
-
             foreach (string currentParentElement in new string[] { "bobPrompt", "frequencySweepNoiseSpeechPrompt", "gapDetectionNoiseSpeechPrompt", "speechAudiometryNoiseSpeechPrompt" })
             {
                 foreach (var element in doc.Descendants().Where(p => p.Name.LocalName == currentParentElement))
                 {
+                    // The prompt's own namespace is used, because the root may carry no xmlns
+                    // declaration even though its elements have been moved to the new namespace.
                     if (element != null)
-                        element.Add(new XElement(ns + "speechPoint", "0[dB]"));
+                        element.Add(new XElement(element.Name.Namespace + "speechPoint", "0[dB]"));
                 }
             }
         }
